Choosing an entry under Server or Skip only brings up a fixed message that the function is out of use. Nothing says which database server the entry points at, although the connection string is at hand, and the window's text box gets nothing. Please have each choice leave a short block in that text box, newest on top: time, chosen function, host, port and database, and the outcome. User name and password must not appear. A connection string that cannot be read should be reported as such. The overview must be copyable and clearable from the menu. The existing messages stay as they are.

ReplicatieStatus and Skip both take a ConnectString and neither looks at it. The first shows "Replicatiestatus buiten gebruik" with false as second argument, the second shows "Deze functionaliteit is ongedaan gemaakt". The menu handlers do the work of choosing between Program.ConnectString and DataTabellen.ConnectString(100), and then that choice is lost. Whoever clicks cannot tell from the result which server was meant.

The cause is simply that the two methods only show a message while the argument goes unused. I do not want to bring the old functions back: the texts say they are out of use and undone, and that reads as a deliberate decision. What is still useful, and needs no query at all, is showing where each entry points. Somebody who checks the setup of two servers can then compare host, port and database at a glance.

The place for that is tbReplicatie, which is probably the large text box filling most of this window. Neither method writes to it. Putting the details into the message box instead would change a text that people know, and it would be gone after one click, so two servers could never be seen side by side. I therefore leave both message calls with the same text and arguments and write the block just before them. The box is modal, so filling the text first means the details already stand behind it when it opens.

To read the connection string I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand goes wrong on quoted values and needs its own care for capitals and spaces. The builder handles quoting, and its keyword lookup ignores case. It is also neutral towards the database provider, so I do not have to assume which driver the rest of the program uses. The project probably references the System.Data assembly already, since it works with connection strings, but that has to be checked when building.

Different providers use different words for the same thing. I keep three small tables of keywords: server, host, data source, datasource and address for the host, port for the port, and database and initial catalog for the database. The first keyword that is present wins. If none is present the line says "niet opgegeven", which is the honest answer: a missing port usually means the driver's default, and I do not want to guess a number there.

Only these keywords are ever looked up. I choose that over printing the whole string with some parts masked, because a list of what may be shown stays right when a keyword I did not think of turns up, whereas a list of what must be hidden does not. User name and password are thus left out of the overview without any special handling, which matters because the overview is meant to be copied and passed on.

Take an example string "Server=db1;Port=3306;Database=beheer;Uid=a;Pwd=b" arriving in ReplicatieStatus. At present the user sees "Replicatiestatus buiten gebruik" and nothing else, and a string with db2 in it gives exactly the same. With the new code tbReplicatie first receives a line with date, time and "Replicatiestatus", then "  Server: db1", "  Poort: 3306", "  Database: beheer" and "  Resultaat: Replicatiestatus buiten gebruik". After that the same message box appears. Neither a nor b shows up as user or password.

The second example is a string that is not a valid connection string, such as "db1" on its own. Today that goes unnoticed, because the argument is ignored. The builder throws an ArgumentException when it is assigned, and without care a click that now gives a harmless message would end in an error. So I catch that one exception around the assignment and the block says "  Verbinding: niet leesbaar", followed by the result line. I do not put the exception text in the overview, since it helps the user little. An empty string is accepted by the builder and gives "niet opgegeven" three times.

New blocks go on top, with an empty line between them and the older text. Appending at the bottom is the more usual order, but then the text box would have to scroll to the end, and I would be relying on more members of ScriptaTextBox than I need. With the newest block first the latest choice is in view and I only touch the Text property, which every control has. It also means that anything typed into the box by hand stays where it is, below the new block.

Since the text grows with every click, the user needs a way to empty it, and a way to take it along. I add a menu entry Overzicht with Kopieer and Wis. It is added to menuStrip1 after the existing AddRange, so it comes last and the present entries keep their order and positions. When its drop-down opens, both items are enabled only if there is text. That is more than cosmetic for Kopieer, because Clipboard.SetText does not accept an empty string.

The clipboard can also be held by another program, in which case SetText throws an ExternalException. That is an ordinary situation on a desktop and not a reason to bring down the window, so I catch it and show a short message through ScriptaMessageBoxNew, in the one-argument form that Skip already uses. The overview itself is untouched then, and the user can simply try again.

The public side does not move. The constructor keeps its signature and still only has to build the controls. The tests create the screen with new FrmBSReplicatieStatus() and that keeps compiling and doing what it does; in particular no connection string is read at construction time, only after a click. The comments above ReplicatieStatus and Skip and the one at the top need a word about the overview, because they would otherwise describe only half of what happens.

For tests the interesting part is the text and not the message box, which is modal and awkward to drive. VerbindingsRegels is static and has no tie to the controls, so it can be reached through reflection if the members stay private. Worth pinning down are the full example string, the same string with data source and initial catalog as keywords, a string without a port, an unreadable one and an empty one. One check should state explicitly that the values behind Uid and Pwd do not occur in the result.

On the form itself a test can look at ToonOverzicht: two calls in a row should give two blocks with the second on top and one empty line between them. The time makes the first line vary, so a test should compare that line by its ending and leave the date alone. Wis should leave an empty text box, after which opening Overzicht shows both items disabled.

@@ -2,9 +2,14 @@
  * Provides a window with a menu strip. The Server and Skip entries pass a connection string to
  * ReplicatieStatus or to Skip, and each of those shows a message box. Leaseweb entries pass
  * Program.ConnectString, and Hetzner entries pass DataTabellen.ConnectString(100). Afsluiten
- * closes the window.
+ * closes the window. ReplicatieStatus and Skip also put a block in tbReplicatie that tells which
+ * host, port and database the passed connection string points at. The Overzicht entries copy or
+ * clear that text.
  */
 using System;
+using System.Data.Common;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ScriptaUtil;
 
@@ -25,6 +30,15 @@
 		private System.Windows.Forms.ToolStripMenuItem hetznerToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem skipHetznerToolStripMenuItem;
 
+		private System.Windows.Forms.ToolStripMenuItem overzichtToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem kopieerToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem wisToolStripMenuItem;
+
+		// sleutelwoorden in een connection string; het eerste dat voorkomt telt
+		private static readonly string[] sleutelsServer = { "server", "host", "data source", "datasource", "address" };
+		private static readonly string[] sleutelsPoort = { "port" };
+		private static readonly string[] sleutelsDatabase = { "database", "initial catalog" };
+
 		public FrmBSReplicatieStatus()
 		{
 			this.InitializeComponent();
@@ -36,12 +50,68 @@
 			ReplicatieStatus(Program.ConnectString);
 		}
 		/// <summary>
-		/// Shows a fixed message box; the second argument false is passed through to
-		/// ScriptaMessageBoxNew.Show.
+		/// Adds a block to the overview and shows a fixed message box; the second argument false
+		/// is passed through to ScriptaMessageBoxNew.Show.
 		/// </summary>
 		private void ReplicatieStatus(string ConnectString)
 		{
-			ScriptaMessageBoxNew.Show("Replicatiestatus buiten gebruik", false);
+			string melding = "Replicatiestatus buiten gebruik";
+			ToonOverzicht("Replicatiestatus", ConnectString, melding);
+			ScriptaMessageBoxNew.Show(melding, false);
+		}
+
+		/// <summary>
+		/// Puts a block about the chosen function at the top of tbReplicatie, above the text that
+		/// is already there.
+		/// </summary>
+		private void ToonOverzicht(string onderdeel, string ConnectString, string melding)
+		{
+			StringBuilder blok = new StringBuilder();
+			blok.AppendLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  " + onderdeel);
+			blok.Append(VerbindingsRegels(ConnectString));
+			blok.AppendLine("  Resultaat: " + melding);
+			if (tbReplicatie.Text.Length > 0)
+			{
+				blok.AppendLine();
+				blok.Append(tbReplicatie.Text);
+			}
+			tbReplicatie.Text = blok.ToString();
+		}
+
+		/// <summary>
+		/// Describes where a connection string points at. Only host, port and database are looked
+		/// up, so user name and password never end up in the overview.
+		/// </summary>
+		private static string VerbindingsRegels(string ConnectString)
+		{
+			StringBuilder regels = new StringBuilder();
+			DbConnectionStringBuilder verbinding = new DbConnectionStringBuilder();
+			try
+			{
+				verbinding.ConnectionString = ConnectString;
+			}
+			catch (ArgumentException)
+			{
+				regels.AppendLine("  Verbinding: niet leesbaar");
+				return regels.ToString();
+			}
+			regels.AppendLine("  Server: " + ZoekWaarde(verbinding, sleutelsServer));
+			regels.AppendLine("  Poort: " + ZoekWaarde(verbinding, sleutelsPoort));
+			regels.AppendLine("  Database: " + ZoekWaarde(verbinding, sleutelsDatabase));
+			return regels.ToString();
+		}
+
+		private static string ZoekWaarde(DbConnectionStringBuilder verbinding, string[] sleutels)
+		{
+			foreach (string sleutel in sleutels)
+			{
+				object waarde;
+				if (verbinding.TryGetValue(sleutel, out waarde))
+				{
+					return Convert.ToString(waarde);
+				}
+			}
+			return "niet opgegeven";
 		}
 
 		private void afsluitenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -62,12 +132,40 @@
 			ReplicatieStatus(DataTabellen.ConnectString(100));
 		}
 		/// <summary>
-		/// Shows the same fixed message whichever connection string a menu entry passes.
+		/// Shows the same fixed message whichever connection string a menu entry passes; the block
+		/// in the overview tells which server it was.
 		/// </summary>
 		private void Skip(string ConnectString)
 		{
-			ScriptaMessageBoxNew.Show("Deze functionaliteit is ongedaan gemaakt");
-		}
+			string melding = "Deze functionaliteit is ongedaan gemaakt";
+			ToonOverzicht("Skip", ConnectString, melding);
+			ScriptaMessageBoxNew.Show(melding);
+		}
+
+		// kopieren en wissen kan alleen als er iets in het overzicht staat
+		private void overzichtToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			bool gevuld = tbReplicatie.Text.Length > 0;
+			kopieerToolStripMenuItem.Enabled = gevuld;
+			wisToolStripMenuItem.Enabled = gevuld;
+		}
+		private void kopieerToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(tbReplicatie.Text);
+			}
+			catch (ExternalException)
+			{
+				// een ander programma houdt het klembord bezet
+				ScriptaMessageBoxNew.Show("Het klembord is niet beschikbaar");
+			}
+		}
+		private void wisToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			tbReplicatie.Text = "";
+		}
+
 		private void leasewebToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			Skip(Program.ConnectString);
@@ -108,6 +206,9 @@
 			this.leasewebToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.hetznerToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.skipHetznerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.overzichtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.kopieerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.wisToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -134,6 +235,7 @@
 			this.serverToolStripMenuItem,
 			this.skipToolStripMenuItem,
 			this.skipHetznerToolStripMenuItem});
+			this.menuStrip1.Items.Add(this.overzichtToolStripMenuItem);
 			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new System.Drawing.Size(846, 24);
@@ -199,6 +301,30 @@
 			this.skipHetznerToolStripMenuItem.Size = new System.Drawing.Size(85, 20);
 			this.skipHetznerToolStripMenuItem.Text = "Skip &Hetzner";
 			this.skipHetznerToolStripMenuItem.Click += new System.EventHandler(this.skipHetznerToolStripMenuItem_Click);
+			// 
+			// overzichtToolStripMenuItem
+			// 
+			this.overzichtToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.kopieerToolStripMenuItem,
+			this.wisToolStripMenuItem});
+			this.overzichtToolStripMenuItem.Name = "overzichtToolStripMenuItem";
+			this.overzichtToolStripMenuItem.Size = new System.Drawing.Size(69, 20);
+			this.overzichtToolStripMenuItem.Text = "Overzicht";
+			this.overzichtToolStripMenuItem.DropDownOpening += new System.EventHandler(this.overzichtToolStripMenuItem_DropDownOpening);
+			// 
+			// kopieerToolStripMenuItem
+			// 
+			this.kopieerToolStripMenuItem.Name = "kopieerToolStripMenuItem";
+			this.kopieerToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
+			this.kopieerToolStripMenuItem.Text = "Kopieer";
+			this.kopieerToolStripMenuItem.Click += new System.EventHandler(this.kopieerToolStripMenuItem_Click);
+			// 
+			// wisToolStripMenuItem
+			// 
+			this.wisToolStripMenuItem.Name = "wisToolStripMenuItem";
+			this.wisToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
+			this.wisToolStripMenuItem.Text = "Wis";
+			this.wisToolStripMenuItem.Click += new System.EventHandler(this.wisToolStripMenuItem_Click);
 			// 
 			// FrmBSReplicatieStatus
 			//
